The WeChat binding on the settings panel needs a dependable flow. Today one tap leaves binding armed for good, so every later user-info success sends the bind request again. The button can be tapped while a bind is running, a reply without an openid throws, and the player is shown the raw openid. After a successful bind, reopening the panel can offer binding again.

One tap should bind at most once. The button should show progress and stay locked until the attempt ends, then allow a retry or read as bound as soon as the server confirms, including after reopening. If WeChat never answers, reopening should allow another try. A missing openid should give the usual failure message.

The binding flow hangs on weChatAction, an integer that ButtonWeiXin sets to 1 and that nothing puts back. GetUserInfoResultHandler looks only at that value, so after the first tap the handler treats every user-info success as a request to bind. AuthResultHandler also asks for user info on success, which makes a second success without a second tap entirely possible.

What is missing is any notion of where an attempt stands. Three situations matter to this panel: nothing is running, WeChat has been asked and has not answered, and the server has been asked and has not answered. I replace the integer with a small private enum for these, held in bindStep. A boolean reset after use would stop the repeat, but it could not tell the two waits apart, and they need different treatment when the panel is opened again.

Take user 42, one tap, and two successes carrying openid "abc". Under the present lines both pass the check for 1, and data_migrations receives 42 and "abc" twice. Under the new lines the first success finds WaitingUserInfo and moves the step to Posting before sending. The second finds Posting, or Idle if the server has already replied, and is dropped. One tap gives at most one bind request.

The second example is a success whose table has no openid. Today result["openid"] is null, and calling ToString on it throws a NullReferenceException before the bind is reached. With the new lines the value is checked first, the step goes back to Idle, and the player sees the same text the Fail branch already uses, 获取信息失败. A null table takes the same path. An empty but present openid is still posted, because judging it is the server's business.

The dialog that opens with the raw openid goes away. It has an empty callback, so nothing depends on its being dismissed, and the string tells the player nothing. This also means that a success arriving when no bind is waiting now shows nothing at all, which is right for an answer nobody on this panel asked for.

The button has to follow the step, so I draw it in one place. RefreshWeixinButton sets 已绑定 and locked for a bound account, 绑定 and tappable when idle, and 绑定中 and locked otherwise. SetBindStep changes the step and redraws together, so the two cannot drift apart. Scattering interactable assignments over each callback would work at first, but it is just the arrangement in which one branch gets forgotten.

Locking the button creates an obligation: every ending must release it. User-info Fail and Cancel, authorisation Fail and Cancel, the missing openid, the network error and the server reply all do so. User-info Cancel has an empty branch today; it stays silent towards the player but now releases the wait. In the reply callback I release the step before reading the status, so a reply that cannot be parsed does not leave the button stuck.

The release on authorisation and user-info failure goes through StopWaitingForUserInfo, which acts only in WaitingUserInfo. If it reset the step unconditionally, a stray authorisation failure arriving while the server request is under way would unlock the button and invite a second bind. Outside a bind those handlers still show the dialogs they show today.

There is one ending that no callback announces: WeChat may simply never answer, for instance if the player leaves it halfway. The main panel opens this one through Display, so reopening is a natural moment to recover. When OnPanelDisplay finds WaitingUserInfo on an unbound account, it makes the button tappable again but leaves the step alone, so a late success from the first request still binds. When it finds Posting it keeps the lock, since the server may already be acting on the request.

That choice has a small cost. If the player asks again and the old request then fails, the failure ends the newer wait too, and a success after it is ignored. Matching replies to requests through reqID could close this, but it relies on what GetUserInfo gives back, which I would have to check. The result is a button that can be tapped again, so I accept it.

After a successful bind the panel also forgets. The display code decides from money_two alone, and this flow never writes it, so if it is still, say, 0 when the panel reopens, weixinGo is shown and the label reads 绑定 again. I do not want to write 2 or 3 into money_two, because both count as bound and nothing here says which belongs to this case. Instead I remember the id of the user whose bind succeeded, and IsWeixinBound accepts either sign. With user 42 bound and money_two at 0, the reopened panel now hides weixinGo and keeps the button locked.

I keep an id rather than a flag so that a different account on the same running game is not taken for bound. The id is read once, before the request, and the same value goes into the message body and into the remembered field, so the record always names the user that was actually sent. The body keeps its order, the id and then the openid string, and the address key is untouched.

The bound state is now drawn when the server answers 0, not when the success dialog's callback fires. Today the button is still live behind that dialog. The reward request does stay in the callback, because the player should read the confirmation before the award panel opens. With the button handling gone from there, only the reward call remains, and I move it to RequestWeixinReward. Its address key, its handling of status 0 alone, the award of id 1001 and number 50, and its error dialog are unchanged.

Tests should pin down the number of data_migrations requests: one for two successes after one tap, none for a success without a tap. They should also check that the button returns to 绑定 after each failing end, that a missing openid gives the failure dialog without an exception, and that display after a status 0 shows the bound state with money_two unchanged. A reopening in each of the two waits deserves its own case, as that is where they differ. The handlers are private, so such tests probably have to drive them through the shareSDK delegates.

@@ -2,9 +2,10 @@
  * Drives the settings panel: audio and auto-save toggles, a quit button, a coin count refreshed
  * from XUserInfoManager, and WeChat account binding through ShareSDK. Each toggle flips its state
  * and moves the button's Image child to x = -90.5 for on or 90.5 for off. Binding starts in
- * ButtonWeiXin, which sets weChatAction and asks ShareSDK for WeChat user info.
+ * ButtonWeiXin, which moves bindStep to WaitingUserInfo and asks ShareSDK for WeChat user info.
  * GetUserInfoResultHandler then posts the openid to data_migrations and, after a successful bind
- * and the dialog's callback, requests the WeChat reward and shows the award panel. OnPanelCreate
+ * and the dialog's callback, RequestWeixinReward requests the WeChat reward and shows the award
+ * panel. The bind button is drawn from bindStep and from whether the account is bound. OnPanelCreate
  * must run before OnPanelDisplay, because it registers the ShareSDK handlers and seeds the stored
  * auto-save value that OnPanelDisplay parses.
  */
@@ -27,11 +28,27 @@
     /// flipped on each click.
     /// </summary>
     private bool isAutoSave = true;
-    /// <summary>
-    /// Set to 1 by ButtonWeiXin; only that value makes a user-info success send the binding
-    /// request.
-    /// </summary>
-    int weChatAction;
+
+    /// <summary>
+    /// Steps of one WeChat bind attempt: nothing running, WeChat asked for user info, and the
+    /// binding request sent to the server.
+    /// </summary>
+    private enum BindStep
+    {
+        Idle,
+        WaitingUserInfo,
+        Posting
+    }
+
+    /// <summary>
+    /// Step of the current bind attempt; only WaitingUserInfo makes a user-info success send the
+    /// binding request. Change it through SetBindStep so that the button follows.
+    /// </summary>
+    private BindStep bindStep = BindStep.Idle;
+    /// <summary>
+    /// Id of the user last bound from this panel, because the bind itself does not update money_two.
+    /// </summary>
+    private int? boundUserId;
     public GameObject weixinGo;
 
     public ShareSDK shareSDK;
@@ -65,17 +82,19 @@
     // 处理授权结果
     void AuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        // Fail and Cancel show their own dialogs; other states do nothing.
+        // Fail and Cancel end a waiting bind and show their own dialogs; other states do nothing.
         if (state == ResponseState.Success)
         {
             shareSDK.GetUserInfo(PlatformType.WeChat);
         }
         else if (state == ResponseState.Fail)
         {
+            StopWaitingForUserInfo();
             UITipsWindow.Instance.ShowDialog("\u5fae\u4fe1\u6388\u6743\u5931\u8d25", true);
         }
         else if (state == ResponseState.Cancel)
         {
+            StopWaitingForUserInfo();
             UITipsWindow.Instance.ShowDialog("\u5df2\u53d6\u6d88\u5fae\u4fe1\u6388\u6743", true);
         }
     }
@@ -85,70 +104,39 @@
     {
         if (state == ResponseState.Success)
         {
-            // A Hashtable indexer returns null for a missing key, so a reply without openid throws
-            // NullReferenceException here before any binding.
-            UITipsWindow.Instance.ShowDialog(result["openid"].ToString(), () =>
+            Debug.Log("反馈信息");
+            // Only the first success after a tap is taken; any other one is dropped.
+            if (bindStep == BindStep.WaitingUserInfo)  //绑定微信时
             {
-
-            }, string.Empty);
-
-            Debug.Log("反馈信息");
-            if (weChatAction == 1)  //绑定微信时
-            {
-                // weChatAction is never reset, so every later user-info success repeats this binding
-                // request.
+                // A Hashtable indexer returns null for a missing key.
+                object openid = result == null ? null : result["openid"];
+                if (openid == null)
+                {
+                    StopWaitingForUserInfo();
+                    UITipsWindow.Instance.ShowDialog("\u83b7\u53d6\u4fe1\u606f\u5931\u8d25", true);
+                    return;
+                }
+
+                int userId = XUserInfoManager.XUserInfo.id;
+                SetBindStep(BindStep.Posting);
                 BerryNetObj.Instance.HttpPostBytes
                     (
                     HttpUrls.GetURL("data_migrations"),
                     (b) =>
                     {
+                        // Released before the reply is read, so that an unreadable reply cannot
+                        // leave the button locked.
+                        SetBindStep(BindStep.Idle);
                         int status = MessageData.CreateMessage(b).GetInt();
                         if (status == 0)
                         {
+                            boundUserId = userId;
+                            RefreshWeixinButton();
                             // The reward request is sent from this dialog's callback, so it runs
                             // only after the bind succeeded and the callback fires.
                             UITipsWindow.Instance.ShowDialog("\u8d26\u53f7\u7ed1\u5b9a\u6210\u529f\uff0c\u4f60\u5df2\u4f7f\u7528\u5fae\u4fe1\u767b\u5f55", () =>
                             {
-                                // Disables the button right away so the bind cannot be started
-                                // again from this display.
-                                buttonWeiXin.interactable = false;
-                                this.iTextWeixin.text = "已绑定";
-
-                                //获取 三角币
-                                BerryNetObj.Instance.HttpPostBytes
-                                (HttpUrls.GetURL("receive_wechat_rewords"),
-                                (by) =>
-                                {
-                                    int rewardStatus = MessageData.CreateMessage(by).GetInt();
-                                    // Only status 0 opens the award panel; other statuses show
-                                    // nothing.
-                                    if (rewardStatus == 0)
-                                    {
-                                        //打开得到奖励 窗口
-                                        AwardItem item = new AwardItem
-                                        {
-                                            id = 1001,
-                                            number = 50
-                                        };
-                                        // The award panel is found as a child of the
-                                        // Canvas_newMain window and displayed with the item built
-                                        // above.
-                                        HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelReceiveAward>().BasePanel.Display(item);
-                                    }
-                                },
-                                (e) =>
-                                {
-                                    // Closes any loading dialog before showing the error text.
-                                    UITipsWindow.Instance.CloseDialogLoading();
-                                    UITipsWindow.Instance.ShowDialog(e, true);
-                                },
-                                () =>
-                                {
-                                    MessageData msgData = new MessageData();
-                                    msgData.AddInt(XUserInfoManager.XUserInfo.id);
-                                    return msgData;
-                                }
-                                );
+                                RequestWeixinReward();
                             }, string.Empty);
                         }
                         else
@@ -158,13 +146,14 @@
                     },
                     (e) =>
                     {
+                        SetBindStep(BindStep.Idle);
                         UITipsWindow.Instance.ShowDialog(e, true);
                     },
                     () => {
                         MessageData md = new MessageData();
                         // Body: logged-in user id, then the WeChat openid string.
-                        md.AddInt(XUserInfoManager.XUserInfo.id);              //id
-                        md.AddString(result["openid"].ToString());
+                        md.AddInt(userId);              //id
+                        md.AddString(openid.ToString());
                         return md;
 
                     });
@@ -172,13 +161,52 @@
         }
         else if (state == ResponseState.Fail)
         {
+            StopWaitingForUserInfo();
             UITipsWindow.Instance.ShowDialog("\u83b7\u53d6\u4fe1\u606f\u5931\u8d25", true);
 
         }
         else if (state == ResponseState.Cancel)
         {
-        }
-
+            StopWaitingForUserInfo();
+        }
+
+    }
+
+    //获取 三角币
+    private void RequestWeixinReward()
+    {
+        BerryNetObj.Instance.HttpPostBytes
+            (
+            HttpUrls.GetURL("receive_wechat_rewords"),
+            (by) =>
+            {
+                int rewardStatus = MessageData.CreateMessage(by).GetInt();
+                // Only status 0 opens the award panel; other statuses show nothing.
+                if (rewardStatus == 0)
+                {
+                    //打开得到奖励 窗口
+                    AwardItem item = new AwardItem
+                    {
+                        id = 1001,
+                        number = 50
+                    };
+                    // The award panel is found as a child of the Canvas_newMain window and
+                    // displayed with the item built above.
+                    HWindowManager.Instance.GetWindow("Canvas_newMain").GetChildPanelExtension<XUIPanelReceiveAward>().BasePanel.Display(item);
+                }
+            },
+            (e) =>
+            {
+                // Closes any loading dialog before showing the error text.
+                UITipsWindow.Instance.CloseDialogLoading();
+                UITipsWindow.Instance.ShowDialog(e, true);
+            },
+            () =>
+            {
+                MessageData msgData = new MessageData();
+                msgData.AddInt(XUserInfoManager.XUserInfo.id);
+                return msgData;
+            });
     }
     #endregion
 
@@ -187,26 +215,17 @@
        
         base.OnPanelDisplay();
 
-        // money_two values 2 and 3 both count as bound and hide weixinGo; any other value offers
-        // binding again.
-        if (XUserInfoManager.XUserInfo.money_two == 2)
-        {
-            weixinGo.SetActive(false);
-            this.buttonWeiXin.interactable = false;
-            this.iTextWeixin.text = "已绑定";
-        }
-        else if (XUserInfoManager.XUserInfo.money_two == 3)
-        {
-            weixinGo.SetActive(false);
-            buttonWeiXin.interactable = false;
-            iTextWeixin.text = "已绑定";
-        }
-        else
-        {
-            weixinGo.SetActive(true);
+        // A bound account hides weixinGo; any other account is offered binding.
+        bool bound = IsWeixinBound();
+        weixinGo.SetActive(!bound);
+        RefreshWeixinButton();
+        // WeChat may never answer, so a reopened panel lets the player ask again. The step is kept,
+        // so a late answer to the first request still binds.
+        if (!bound && bindStep == BindStep.WaitingUserInfo)
+        {
             this.buttonWeiXin.interactable = true;
             this.iTextWeixin.text = "绑定";
-    }
+        }
         string autoSaveSetting = ChartManager.Instance.GetSetingValue("setatuosave");
         // bool.Parse accepts only True or False, ignoring case; any other stored text throws
         // FormatException.
@@ -246,9 +265,44 @@
     //绑定微信
     void ButtonWeiXin()
     {
-        // The flag is set before the request so that the callback treats the user info as a bind.
-        weChatAction = 1;
+        // The step is set before the request so that the callback treats the user info as a bind.
+        SetBindStep(BindStep.WaitingUserInfo);
         shareSDK.GetUserInfo(PlatformType.WeChat);
+    }
+
+    private void SetBindStep(BindStep step)
+    {
+        bindStep = step;
+        RefreshWeixinButton();
+    }
+
+    /// <summary>
+    /// Ends an attempt that still waits for WeChat. A request already sent to the server is left
+    /// alone, because its own callbacks end it.
+    /// </summary>
+    private void StopWaitingForUserInfo()
+    {
+        if (bindStep == BindStep.WaitingUserInfo)
+        {
+            SetBindStep(BindStep.Idle);
+        }
+    }
+
+    // money_two values 2 and 3 both count as bound, and so does a bind made from this panel.
+    private bool IsWeixinBound()
+    {
+        return XUserInfoManager.XUserInfo.money_two == 2
+            || XUserInfoManager.XUserInfo.money_two == 3
+            || boundUserId == XUserInfoManager.XUserInfo.id;
+    }
+
+    // The button accepts a tap only for an unbound account with no attempt running.
+    private void RefreshWeixinButton()
+    {
+        bool bound = IsWeixinBound();
+        bool idle = bindStep == BindStep.Idle;
+        this.buttonWeiXin.interactable = !bound && idle;
+        this.iTextWeixin.text = bound ? "已绑定" : (idle ? "绑定" : "绑定中");
     }
 
     public override void OnPanelRefersh()
